OrganisationService knows the organisation hierarchy through ParentID, yet its lists and package lookups cannot be limited to one branch of it. The organisation lists always cover everything, and the package queries match a single issued-to organisation only, so work issued to a subsidiary is missed when the parent is asked for. It should be possible to limit the active, per-package and with-persons organisation lists to an organisation and everything beneath it, and to have package names and the single package lookup cover that same branch. When the lookup covers a branch, the organisation's own package should win. Existing calls must keep their results.

The organisation rows carry a ParentID, so they form a tree, but the queries that build lists treat them as flat. GetOrganisations selects every row with Active = 1 and offers no way to say which part of the tree is of interest. GetOrganisationsForPackage narrows by package description alone, and GetOrganisationsWhichContainPersons narrows by Active = 1 and linked persons alone. A screen that works for one contractor has to take the whole list and sort out the hierarchy itself.

The package side is closer but still too strict. GetPackageNames and GetPackageIssuedTo take issuedToOrganisationId and compare it for equality when it is above zero. That answers what is issued to exactly this organisation, not what is issued to it or to anyone under it. Both questions are sensible, so the strict one has to stay as it is and the wider one has to sit beside it.

Take organisation 12 with child 30, and 41 under 30, all active. Package "Groundworks" is issued to 12 and "Drylining" to 30, both active. Today GetPackageNames( 12 ) adds "AND p.IssuedToOrganisationID = 12" and gives only Groundworks. With descendants included, the condition accepts 12, 30 and 41, and the same request gives Drylining and then Groundworks, in the existing case-insensitive order. GetPackageNames( 12 ) without the flag still gives Groundworks alone.

The single lookup behaves the same way. GetPackageIssuedTo( "Drylining", 12 ) matches no row now, because that package belongs to 30. Asked for the branch, it finds the package issued to 30. The organisation list gains the equivalent: GetOrganisations() still returns every active organisation, while GetOrganisations( 12 ) returns 12, 30 and 41 sorted by name and leaves unrelated organisations out.

I want this as overloads and not as extra optional parameters on the present methods. The container registers this class as the implementation of IOrganisationService, and in C# a method with an added optional parameter does not implement an interface member that lacks it. Each present signature therefore stays and forwards to the wider form with 0 or false. Making the new arguments required also keeps resolution simple: a call with one ID to GetPackageNames can only bind to the old signature. Code that holds the service through the interface probably needs these overloads declared there before it can use them, and I would check that separately.

The tree condition belongs in one private helper, because five queries need it and a subtly different copy in each would be hard to keep right. It takes the column to test and the organisation ID, and returns an IN test over a recursive common table expression. The expression starts from the given ID and repeatedly adds organisations whose ParentID is an ID already found. SQLite allows a WITH clause inside a subquery, so the fragment can be appended after an existing WHERE condition without restructuring the outer statement. Recursive expressions need SQLite 3.8.3 or later, which the app's bundled library probably satisfies.

The alternative is to load all the organisations and walk the parents in C#. ParentID is already selected by the organisation lists, so it would work for those. It would not help GetPackageIssuedTo, which needs the restriction before LIMIT 1 picks a row, and it would make the package methods run an extra query first. Keeping the walk in SQL leaves each method as one statement and one call.

I append the ID as literal text, which is what the package methods already do with their long argument. That also leaves the one string argument of GetOrganisationsForPackage and GetPackageIssuedTo bound exactly as it is today, with ?1 still standing for the package name in both places. A value of 0 or below adds nothing, matching the existing rule that 0 means no narrowing, and passing the descendants flag together with 0 has no effect.

Bad hierarchy data must not hang the app. UNION discards IDs already found, so if 12 pointed to 41 as its parent while 41 sat under 30, the walk would still stop after 12, 30 and 41. The recursion deliberately ignores the Active column. If 30 is inactive, the list for 12 omits 30 because of the outer Active = 1, but still reaches an active 41 below it. Stopping at an inactive parent would silently hide live organisations.

Two details of missing rows matter. The LEFT JOIN in GetOrganisationsForPackage can produce a row whose organisation fields are all NULL. I test o.OrganisationID and not the package's own column, so a NULL never satisfies the condition and the empty row disappears when a branch is requested, while the unrestricted list still contains it. For the packages, starting the walk from the literal ID and not from a table lookup means GetPackageIssuedTo over a branch still matches everything the strict comparison matches, even if the organisation's own row is absent.

Widening GetPackageIssuedTo raises a question the strict form mostly avoids: the same description may well be issued to both 12 and 30. LIMIT 1 with no order would then be free to return the subsidiary's package although the parent has its own. For the branch form I order first by whether IssuedToOrganisationID equals the requested ID, then by PackageID, so 12's own package wins and the result is stable. I leave the strict and unnarrowed forms unordered, since choosing a row for them would alter what current callers may receive, and the comment on the undefined choice has to say which forms it covers.

The statements are now assembled in pieces, so spacing is the likeliest slip. Each fragment ends in a space before the next clause, and the helper's text does the same. In GetOrganisationsWhichContainPersons the new condition follows the person count's > 0 test and is joined with AND, so both must hold. The file header describes narrowing as a matter of one issued-to organisation, so it needs a sentence on the branch forms.

Tests against a small SQLite database should pin the three-level tree above plus an unrelated organisation. I would check that the old signatures return the same rows as before, that 12 reaches 41 and not the outsider, that 41 returns only itself, and that 0 narrows nothing. Further cases are the inactive middle organisation, a parent loop that must terminate, the NULL row dropped under narrowing, and a description held by both 12 and 30, where the lookup for 12 must return the package issued to 12.

@@ -5,7 +5,9 @@
  * query walks up the organisation tree from the device's project to its root; others find an
  * organisation by person through the project-person tree ID, by package, or by having linked
  * persons. Package queries return distinct descriptions or a single package, optionally narrowed
- * to an issued-to organisation, where 0 means no narrowing.
+ * to an issued-to organisation, where 0 means no narrowing. The list and package queries also have
+ * forms that narrow to an organisation together with everything beneath it in the organisation
+ * tree, following ParentID downwards; there too 0 means no narrowing.
  */
 using SQLite;
 using System.Threading.Tasks;
@@ -62,30 +64,54 @@
 
         public Task<List<Organisation>> GetOrganisations()
         {
+            return GetOrganisations( 0 );
+        }
+
+        public Task<List<Organisation>> GetOrganisations( long withinOrganisationId )
+        {
+            // Inactive organisations are not listed, but active ones beneath them still are.
             var sql = @"SELECT OrganisationID, NAME AS Name, ProjectOrganisationTreeID, ParentID 
                 FROM tbl_ORG_Organisation 
-                WHERE Active = 1 
-                ORDER BY NAME COLLATE NOCASE ASC";
+                WHERE Active = 1 ";
+            if ( withinOrganisationId > 0 )
+            {
+                sql += "AND " + WithinOrganisation( "OrganisationID", withinOrganisationId );
+            }
+            sql += "ORDER BY NAME COLLATE NOCASE ASC";
 
             return QueryAsync<Organisation>( sql );
         }
 
         public Task<List<Organisation>> GetOrganisationsForPackage( string packageName )
+        {
+            return GetOrganisationsForPackage( packageName, 0 );
+        }
+
+        public Task<List<Organisation>> GetOrganisationsForPackage( string packageName, long withinOrganisationId )
         {
             // The ?1 placeholder binds the one argument in both places, so an empty packageName
             // disables the filter; the LEFT JOIN can give a row of NULL organisation fields when a
-            // package's organisation is missing.
+            // package's organisation is missing. Narrowing to an organisation drops that row.
             var sql =
             @"SELECT DISTINCT o.OrganisationID, o.NAME AS Name, o.ProjectOrganisationTreeID, o.ParentID
                 FROM tbl_ORG_Package p 
                 LEFT JOIN tbl_ORG_Organisation o ON p.IssuedToOrganisationID = o.OrganisationID
-                WHERE (p.Description = ?1 OR ?1 = '')
-                ORDER BY o.Name COLLATE NOCASE ASC";
+                WHERE (p.Description = ?1 OR ?1 = '') ";
+            if ( withinOrganisationId > 0 )
+            {
+                sql += "AND " + WithinOrganisation( "o.OrganisationID", withinOrganisationId );
+            }
+            sql += "ORDER BY o.Name COLLATE NOCASE ASC";
 
             return QueryAsync<Organisation>( sql, packageName );
         }
 
         public Task<List<Organisation>> GetOrganisationsWhichContainPersons()
+        {
+            return GetOrganisationsWhichContainPersons( 0 );
+        }
+
+        public Task<List<Organisation>> GetOrganisationsWhichContainPersons( long withinOrganisationId )
         {
             // Only active organisations with at least one person linked through a project-person
             // row on the same tree ID are kept.
@@ -97,13 +123,22 @@
                      FROM tbl_ORG_Person P
                      INNER JOIN tbl_PRJ_ProjectPerson PP ON P.PersonID = PP.PersonID
                      INNER JOIN tbl_ORG_Organisation O ON O.ProjectOrganisationTreeID = PP.ProjectOrganisationTreeID
-                     WHERE O.OrganisationID = Org.OrganisationID) > 0
-                ORDER BY NAME COLLATE NOCASE ASC";
+                     WHERE O.OrganisationID = Org.OrganisationID) > 0 ";
+            if ( withinOrganisationId > 0 )
+            {
+                sql += "AND " + WithinOrganisation( "Org.OrganisationID", withinOrganisationId );
+            }
+            sql += "ORDER BY NAME COLLATE NOCASE ASC";
 
             return QueryAsync<Organisation>( sql );
         }
 
         public Task<List<Package>> GetPackageNames( long issuedToOrganisationId = 0 )
+        {
+            return GetPackageNames( issuedToOrganisationId, false );
+        }
+
+        public Task<List<Package>> GetPackageNames( long issuedToOrganisationId, bool includeDescendants )
         {
             // The inner join drops packages whose organisation row is missing, and only active
             // packages are listed.
@@ -112,10 +147,13 @@
                 FROM tbl_ORG_Package p
                 INNER JOIN tbl_ORG_Organisation o ON p.IssuedToOrganisationID = o.OrganisationID
                 WHERE p.Active = 1 ";
-            // The ID is appended as literal text, e.g. 5 adds "AND p.IssuedToOrganisationID = 5".
+            // The ID is appended as literal text, e.g. 5 without descendants adds
+            // "AND p.IssuedToOrganisationID = 5".
             if ( issuedToOrganisationId > 0 )
             {
-                sql += "AND p.IssuedToOrganisationID = " + issuedToOrganisationId + " ";
+                sql += includeDescendants
+                    ? "AND " + WithinOrganisation( "p.IssuedToOrganisationID", issuedToOrganisationId )
+                    : "AND p.IssuedToOrganisationID = " + issuedToOrganisationId + " ";
             }
             sql += "ORDER BY p.Description COLLATE NOCASE ASC";
 
@@ -123,20 +161,45 @@
         }
 
         public Task<Package> GetPackageIssuedTo ( string packageName, long issuedToOrganisationId = 0 )
+        {
+            return GetPackageIssuedTo( packageName, issuedToOrganisationId, false );
+        }
+
+        public Task<Package> GetPackageIssuedTo( string packageName, long issuedToOrganisationId, bool includeDescendants )
         {
             // This lookup does not filter on Active, unlike GetPackageNames.
             var sql =
             @"SELECT PackageID, IssuedToOrganisationID, Description
                 FROM tbl_ORG_Package
                 WHERE Description = ? ";
-            if ( issuedToOrganisationId > 0 )
+            if ( issuedToOrganisationId > 0 && includeDescendants )
+            {
+                // Several organisations in the tree can hold the same description, so the package
+                // issued to the given organisation itself comes first, then the lowest PackageID.
+                sql += "AND " + WithinOrganisation( "IssuedToOrganisationID", issuedToOrganisationId )
+                    + "ORDER BY IssuedToOrganisationID = " + issuedToOrganisationId + " DESC, PackageID ";
+            }
+            else if ( issuedToOrganisationId > 0 )
             {
                 sql += "AND IssuedToOrganisationID = " + issuedToOrganisationId + " ";
             }
-            // With no ORDER BY, which row LIMIT 1 returns is not defined when several packages
-            // share the description.
+            // Unless descendants are included there is no ORDER BY, and which row LIMIT 1 returns
+            // is not defined when several packages share the description.
             sql += "LIMIT 1";
             return GetItemAsync<Package>( sql, packageName );
         }
+
+        // Builds the test that a column holds the ID of the given organisation or of any
+        // organisation beneath it. Each recursive step adds the rows whose ParentID is an ID
+        // already found, and UNION drops repeats, so a loop in the data still ends; e.g. with 30
+        // under 12 and 41 under 30, organisation 12 matches 12, 30 and 41.
+        private static string WithinOrganisation( string column, long organisationId )
+        {
+            return column + @" IN (WITH RECURSIVE sub_tree( ID ) AS
+                (SELECT " + organisationId + @"
+                 UNION SELECT C.OrganisationID FROM tbl_ORG_Organisation C
+                 INNER JOIN sub_tree S ON C.ParentID = S.ID)
+                SELECT ID FROM sub_tree) ";
+        }
     }
 }
